The test for rejecting a stream of the other SpeedCrossCheck version can pass for the wrong reason. It reads the V2 stream as handed back, possibly positioned at its end, and it never checks that V2 rejects a V1 stream. Both directions should be checked, each reading from the stream's start.

Stream_OfTheOtherVersion_IsRejected passes the stream returned by GetFunctionElementStream for V2 straight into V1's SetFunctionElementFromStream. It relies on whatever position that stream was left in. A writer that leaves a MemoryStream at its end is common. In that case V1's read fails at once with an end-of-stream error. Assert.ThrowsAny<Exception> accepts any exception, so the test passes even if V1 would happily take V2's bytes. The round-trip test elsewhere in this class avoids the problem. It calls ToArray on the returned MemoryStream and wraps the bytes in a fresh MemoryStream positioned at its start. The rejection test should read the same way. Only then does a thrown exception say something about the version check.

The test's name also promises more than it checks. "The other version" fits both directions, but only V2 into V1 is tried. A V2 loader that accepts a V1 stream would go unnoticed. SpeedCrossCheck announces V1 at index 0 and V2 at index 1, so one loaded module gives me both RIs and both default parameters. I take each version's bytes from its own default parameter, exactly as the current test does for V2. Then I feed each into the other version's reader through a new MemoryStream. The block argument stays null in both calls, in keeping with the existing comment that the read must fail before it needs a block.

I thought about tightening ThrowsAny to a specific exception type, but the FEs' loaders are not mine to pin down. Wrapping the bytes removes the vacuous path without guessing their error type. Casting to MemoryStream is safe, because the round-trip test already does the same cast on these RIs' streams.

Here is an example. Suppose GetFunctionElementStream for V2 returns a MemoryStream of length n at position n. Today V1 reads zero bytes, throws, and the test passes whatever V1 does with real V2 data. With the change, V1 reads from byte 0 of those n bytes. The test passes only if V1 rejects their content, and V2 faces the same check on V1's bytes.

@@ -171,13 +171,18 @@
             // streams of both versions.
             var (_, descriptions) = FeHost.Load("NessyFE.SpeedCrossCheck.dll");
             var v1 = (IFunctionElementRI)descriptions[0];
-            // No block is placed; the V2 stream is written from the description's default
-            // parameter.
-            var v2Stream = ((IFunctionElementRI)descriptions[1]).GetFunctionElementStream(descriptions[1].DefaultParameter.FunctionElementRI);
+            var v2 = (IFunctionElementRI)descriptions[1];
+            // No block is placed; each stream is written from its description's default
+            // parameter. Only the bytes are kept, so every read below starts at the beginning of a
+            // fresh stream and cannot fail merely because the written stream was left at its end.
+            var v1Bytes = ((MemoryStream)v1.GetFunctionElementStream(descriptions[0].DefaultParameter.FunctionElementRI)).ToArray();
+            var v2Bytes = ((MemoryStream)v2.GetFunctionElementStream(descriptions[1].DefaultParameter.FunctionElementRI)).ToArray();
 
             // Any exception type is accepted, and the block argument is null because the read must
-            // fail before it needs a block.
-            Assert.ThrowsAny<Exception>(() => v1.SetFunctionElementFromStream(descriptions[0].DefaultParameter.FunctionElementRI, v2Stream, null));
+            // fail before it needs a block. Both directions are checked: V1 must reject V2's
+            // stream, and V2 must reject V1's.
+            Assert.ThrowsAny<Exception>(() => v1.SetFunctionElementFromStream(descriptions[0].DefaultParameter.FunctionElementRI, new MemoryStream(v2Bytes), null));
+            Assert.ThrowsAny<Exception>(() => v2.SetFunctionElementFromStream(descriptions[1].DefaultParameter.FunctionElementRI, new MemoryStream(v1Bytes), null));
         }
 
         public static IEnumerable<object[]> Reports()
